The device check after startup reports a peripheral as soon as it is in error, even if it only failed because its port or cable was not ready while the machine was still booting. The operator gets an error box for something a second start would probably cure, and nothing tries that start. Give failed devices a short pause and one fresh start before reporting, and let the caller choose how many such tries there are, including none. Devices that could not be created at all should be reported without waiting, and the customer screen stays out of it.

The check after startup is a timer that ticks every 500 ms and asks one question: is any device still Connecting, or have maxSeconds gone by? As soon as the answer allows it, the timer stops and whatever Problems returns becomes the report. It is careful about slow devices, because a port that takes a while to open keeps its device in Connecting and holds the report back. It has no such patience for a device that fails quickly.

That gap matters most at boot. A serial adapter or a network terminal can be missing for the first seconds and present right after. A device that finds its port absent goes to Error at once, which counts as settled, so a quick failure is reported sooner than a slow success is accepted. The operator then reads an error about hardware that may be fine a moment later.

Nothing else helps such a device either. Apply compares the signature of the running device with that of the current setup and restarts only what differs. A device that failed with the right settings has a matching signature, so calling Apply again leaves it in Error. Some drivers probably reconnect by themselves, which would need checking per driver, but the check should not depend on it.

The cheapest way to force a restart is already in the design of Entry. The signature is only a value to compare, and a null never equals the signature of a real setup. Blanking it for the failed roles and calling Apply sends them through the normal stop and start path, with the saved settings read again. The summary on Signature should say that null has this meaning, since the new restart relies on it.

I consider disposing and recreating the failed devices by hand instead, and decide against it. It would repeat the subscription, the disposal timeout and the start handling that belong to Apply, and it would need its own answer for a role that has been switched off in the meantime. I also leave Apply alone rather than teach it to restart anything in Error. The settings pages call Apply and then look at the device, so a change there would reach well beyond startup.

The retry has to agree with the report on what failed means. Problems picks devices in Error whose role is not the screen. If the restart used a looser rule, a failing customer screen would delay a report that never mentions it. I therefore move that condition into IsFailed and use it in both places, which leaves the contents of the report unchanged.

One group in Error should not be retried: the BrokenDevice stand-ins for devices that could not be created. Their cause is something like a profile that is missing, and a three second pause does not bring a profile back. RestartableRoles filters them out, so when they are the only failures the report comes on the same tick as today. When one sits beside a real failure, only the real one is restarted, and both are still judged by Problems at the end.

An immediate restart would often meet the same absent port, so there has to be a pause. I make it three seconds in a constant, long enough to be of use and short enough that the operator is still at the start screen. The pause must not block, since the tick runs on the dispatcher thread. Storing a due time in retryAt and letting the ticks pass until then does this with the timer that is already running.

Take a card terminal that is in Error by the first tick, about half a second in. Under the present lines nothing is Connecting, the timer stops and the error is reported right there. Under the new lines retriesLeft goes from 1 to 0 and the due time is set to roughly 3.5 seconds. The tick that reaches it restarts the terminal, and the tick after that, at about 4 seconds, looks again. If the terminal is working, Problems is empty and nothing is shown; if it is in Error again, no try is left and the report appears.

Now take a device that hangs in Connecting while another is in Error, with the default of 6 seconds. Today the report comes after those 6 seconds and contains the failed one. With the retry, the first round ends at the same moment, the pause follows, and started is reset so that the restarted device gets a full round of its own. The worst case is therefore about 15 seconds, which I accept because it needs both a hanging device and a failed one.

The state can move during the pause. A device may recover, or the user may correct its settings, so RestartFailed works out the roles again when it runs instead of using those seen earlier. If none is left it returns without calling Apply, and the next round reports only what Problems still returns. A device that only turns to Error during the pause is picked up as well, which is the fair result.

A restart that throws must not cost the operator the report. An exception leaving the tick would probably end the whole check, so the old failure would be known and never shown. RestartFailed catches and logs its own exception instead, and the next tick carries on with the devices as they are. I also log the roles before the restart, because a device that recovers leaves no trace in the report of having failed once.

The number of tries becomes a second optional parameter with a default of 1, so a call that passes nothing or only maxSeconds still compiles and gets the new behaviour. Passing 0 gives exactly the present timing, since the retry branch is never entered. The startup code probably calls it without arguments, which is the case I want improved.

Tests should pin down four things, with a fake device whose status can be set. A device that fails once and then works yields no report, and one that fails twice yields a single report after one restart. A device that could not be created is reported without a pause, and with zero tries a failed device is never restarted. It is also worth asserting that a healthy device with an unchanged setup remains the same instance throughout, because the retry goes through Apply and must not disturb its neighbours.

@@ -5,7 +5,9 @@
  * from legacy customer-screen settings if needed, and calls Apply. Apply compares each role's
  * setup signature with that of the running device and restarts only roles that changed. Device
  * status events are passed to the UI dispatcher and re-raised as Changed. Problems and
- * CheckAfterStartup turn errors into a startup report.
+ * CheckAfterStartup turn errors into a startup report. Before reporting, CheckAfterStartup waits
+ * a moment and gives failed devices a fresh start, so a port that wasn't ready yet while the
+ * machine was booting doesn't end up in the report.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
         {
             /// <summary>
             /// Signature of the setup the device was started with; Apply compares it with the
-            /// current setup to decide whether to restart.
+            /// current setup to decide whether to restart. Null matches no setup, so the next Apply
+            /// restarts the device even if its setup is the same; ReloadCatalog and RestartFailed
+            /// rely on that.
             /// </summary>
             public string Signature;
             public IDevice Device;
@@ -151,6 +155,46 @@
                 catch (Exception ex) { Log.Error("Start device " + kv.Key, ex); }
             }
             RaiseChanged();
+        }
+
+        static bool IsFailed(IDevice d)
+        {
+            // The customer screen is left out: the startup report doesn't mention it, so it
+            // shouldn't delay that report either.
+            return d.Status == DeviceStatus.Error && d.Setup.Role != "screen";
+        }
+
+        static List<string> RestartableRoles()
+        {
+            // A BrokenDevice couldn't even be created, for example because its profile is missing.
+            // Waiting doesn't cure that, so only devices that really ran and failed are returned.
+            return Devices
+                .Where(kv => IsFailed(kv.Value.Device) && !(kv.Value.Device is BrokenDevice))
+                .Select(kv => kv.Key)
+                .ToList();
+        }
+
+        //gives failed devices a fresh start although their setup hasn't changed
+        static void RestartFailed()
+        {
+            // The roles are worked out here, at the moment of the restart, so a device that has
+            // recovered in the meantime is left alone.
+            var roles = RestartableRoles();
+            if (roles.Count == 0) return;
+            Log.Info("Restarting failed devices: " + string.Join(", ", roles));
+            try
+            {
+                foreach (string role in roles)
+                {
+                    Devices[role].Signature = null;
+                }
+                Apply();
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so the startup check still gets to report the failed devices.
+                Log.Error("Restart failed devices", ex);
+            }
         }
 
         public static void Stop()
@@ -275,27 +319,51 @@
             // Catalog load errors come first. After them come devices in Error, except the
             // customer screen, which is left out of the report.
             problems.AddRange((Catalog?.Errors ?? Enumerable.Empty<string>()).Select(e => Loc.T("Devices.Problem.Profile") + " " + e));
-            foreach (var d in All.Where(d => d.Status == DeviceStatus.Error && d.Setup.Role != "screen"))
+            foreach (var d in All.Where(IsFailed))
             {
                 problems.Add(Loc.T("Devices.Role." + d.Setup.Role + ".Title") + ": " + StatusLine(d));
             }
             return problems;
         }
 
-        //polls until nothing is polling (or gives up) - a device that is simply slow to open a port isn't reported
-        public static void CheckAfterStartup(int maxSeconds = 6)
+        // Pause before failed devices are restarted, so a port or cable has time to become ready.
+        const int RetryDelaySeconds = 3;
+
+        //polls until nothing is polling (or gives up) - a device that is simply slow to open a port isn't reported;
+        //failed devices are restarted up to "retries" times first, 0 reports them right away
+        public static void CheckAfterStartup(int maxSeconds = 6, int retries = 1)
         {
             var started = DateTime.UtcNow;
-            // The timer runs on the dispatcher thread and checks every 500 ms. It stops once no
+            int retriesLeft = retries;
+            // Set while waiting to restart failed devices; null while a round of checks is running.
+            DateTime? retryAt = null;
+            // The timer runs on the dispatcher thread and checks every 500 ms. A round ends once no
             // device is Connecting, or after maxSeconds (at most about 12 ticks with the default
-            // 6). Only a non-empty problem list is logged and shown.
+            // 6). If devices have failed and a retry is left, they are restarted after a pause and
+            // a new round begins; otherwise the timer stops. Only a non-empty problem list is
+            // logged and shown.
             var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             timer.Tick += (s, e) =>
             {
                 try
                 {
+                    if (retryAt != null)
+                    {
+                        if (DateTime.UtcNow < retryAt.Value) return;
+                        retryAt = null;
+                        RestartFailed();
+                        // The restarted devices get a full round of their own.
+                        started = DateTime.UtcNow;
+                        return;
+                    }
                     if (All.All(d => d.Status != DeviceStatus.Connecting) || (DateTime.UtcNow - started).TotalSeconds >= maxSeconds)
                     {
+                        if (retriesLeft > 0 && RestartableRoles().Count > 0)
+                        {
+                            retriesLeft--;
+                            retryAt = DateTime.UtcNow.AddSeconds(RetryDelaySeconds);
+                            return;
+                        }
                         timer.Stop();
                         var problems = Problems();
                         if (problems.Count == 0) return;
@@ -313,7 +381,8 @@
             timer.Start();
         }
 
-        //stands in for a device that couldn't be created - so the screen and the check see the error, not just the log
+        //stands in for a device that couldn't be created - so the screen and the check see the error, not just the log;
+        //the check after startup reports it without trying a restart
         class BrokenDevice : IDevice
         {
             /// <summary>
